When the pin action buttons are replaced, keyboard focus is lost, so someone who presses Reposition from the keyboard has to tab all the way back to reach the next action. Focus should stay on a usable action button, without being taken from elsewhere.

Every update calls `ActionsContainer.Children.Clear()` and builds fresh buttons. If one of the old buttons holds keyboard focus, it leaves the visual tree and takes the focus with it, and nothing hands focus to its replacement. Pressing a button here is probably what triggers most rebuilds, so a keyboard user would run into this at nearly every step.

Keeping the buttons alive and toggling them would avoid the loss, but it means restructuring how the panel is built. Remembering the position of the focused button before the clear and focusing the same position afterwards is much smaller. Always focusing the first button would be worse: a rebuild could silently move someone from Cancel to Confirm, and Space would then do the opposite of what they meant. Keeping the position avoids that as long as the mode stays the same.

The two modes have different button counts, and Confirm is probably disabled at first, so the position alone is not enough. I cap it at the last index, and if `Focus()` returns false I fall back to the last button, which is Cancel while repositioning and Reposition otherwise. For example, with Reposition focused at index 0, focus is simply lost today. With the new lines, index 0 is tried first, a disabled Confirm refuses it, and Cancel at index 1 gets it. Going back from Cancel, index 1 is capped to 0 and Reposition gets focus.

If no button in the container has focus, the index stays at -1 and focus is left alone. That matters because this view sits inside a larger case details view, and a rebuild must not pull focus away from another control there. The first build is covered as well, since the container has no focused button yet. A test should pin down both transitions above, a rebuild with Cancel focused that stays on Cancel, and a rebuild with focus outside the panel. It still has to be checked that the button style leaves the buttons focusable.

@@ -47,6 +47,14 @@
             return;
         }
 
+        // Clearing the container drops keyboard focus, so remember which button had it.
+        var focusedIndex = -1;
+        for (var i = 0; i < ActionsContainer.Children.Count; i++) {
+            if (ActionsContainer.Children[i].IsKeyboardFocused) {
+                focusedIndex = i;
+            }
+        }
+
         // The buttons are recreated on every update, so the old ones are removed first to keep
         // them from piling up.
         ActionsContainer.Children.Clear();
@@ -77,5 +85,15 @@
             repositionButton.Click += (_, _) => ViewModel.BeginRepositionPinCommand.InvokeCommand(Unit.Default);
             ActionsContainer.Children.Add(repositionButton);
         }
+
+        // Focus returns to the same position. If that button is gone or disabled, the last button
+        // takes it: Cancel while repositioning, Reposition otherwise.
+        if (focusedIndex >= 0) {
+            var lastIndex = ActionsContainer.Children.Count - 1;
+            var target = ActionsContainer.Children[Math.Min(focusedIndex, lastIndex)];
+            if (!target.Focus()) {
+                ActionsContainer.Children[lastIndex].Focus();
+            }
+        }
     }
 }
